RemoveVirtualSwitchPhysicalNetworkAdapter accepts only one physical NIC. Detaching several means one call per NIC, so the host's network configuration is read and updated again each time. If a later NIC turns out not to be on any standard switch, the earlier ones are already gone.

Let callers also pass a list of NICs, possibly spread over several switches and hosts. Each host should get a single network update, and a NIC that cannot be removed should be reported before any host is changed. Calls with a single NIC must keep behaving as they do now, including their errors.

RemoveVirtualSwitchPhysicalNetworkAdapter takes one PhysicalNicInterop and does everything for that one NIC. It builds a HostSystem from the NIC's VMHostId, looks through networkInfo.Vswitch for the first switch whose Pnic list contains the NIC's Id, prepares an edit for that switch and sends it with UpdateNetworkConfig in modify mode. Nothing in that flow can carry a second NIC: config.Vswitch is an array of exactly one element, and the bridge filter compares each device with a single DeviceName.

The cost of this shows when a caller wants to take two uplinks off a host. Each call reads the network info again and sends its own update, so the host goes through an intermediate teaming state that nobody asked for. The calls are also independent of each other. If the second NIC is not on any switch, the InvalidArgument arrives only after the first NIC has been detached, and the caller has to work out how to put it back.

Take a host where vSwitch0 bonds vmnic0, vmnic1 and vmnic2, and suppose vmnic1 and vmnic2 have to go. Under the present lines the first call keeps every device other than vmnic1 and sends a bridge of vmnic0 and vmnic2. The second call reads the host again and sends a bridge of vmnic0. That is two updates to reach one result. With a list, both NICs are found on vSwitch0 in one pass, the filter leaves only vmnic0, and the host receives one update with one switch edit.

The failing case is more telling. Suppose the caller wants vmnic1, which is on vSwitch0, and vmnic5, which is on no switch. Today the vmnic1 call succeeds and the vmnic5 call throws, so vmnic1 is already off. With the list, vmnic1 is assigned to vSwitch0 and an edit is prepared for it, but vmnic5 is left over, so the InvalidArgument naming vmnic5 is thrown while the edit is still only an object in memory. Nothing has been sent.

I want this as an overload of the existing name that takes an IList of PhysicalNicInterop. The single-NIC method stays with its exact signature and hands a one-element list to the overload. A PhysicalNicInterop argument still binds to the old method, so existing calls compile unchanged. The new overload sits on the implementation class. InventoryServiceImpl already casts _client.VirtualNetworkService to VirtualNetworkServiceImpl to reach a method there, so that route exists. Whether the service contract should also offer the list form is a separate decision outside this class.

The simplest alternative would be a loop over the current method. That gives the convenience of a list and none of the benefit: it would still read and update once per NIC, and it would still fail halfway with part of the work done. The value lies in collecting the changes before sending, so the lookup and the building of the edits have to be separated from the UpdateNetworkConfig call.

The list overload therefore works in two phases. It groups the NICs by VMHostId, loads the network system once for each host, and builds one HostNetworkConfig per host. Only when every host has its config does a second loop send them. The send keeps modify mode and keeps the conversion of a raw server error under the same key, Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter, so a server failure looks the same to a single-NIC caller as before.

Grouping by switch within a host matters as much as grouping by host. If I created one HostVirtualSwitchConfig per NIC, two NICs on vSwitch0 would give two edits of the same switch in one request, each restoring the device that the other drops. So I go through the switches and collect all the requested NICs that each one holds. A NIC leaves the unattached list at the first switch that has it, which matches the present search, where the loop stops at the first match.

The filter on the bridge devices then has to test against all the NICs found on that switch. I keep the existing distinction: the switch is matched by the NIC's Id, while the bridge is filtered by DeviceName. When no device remains, the Bridge stays unset, exactly as when the only bonded NIC is removed now. The comment there speaks of a single removed NIC, so its wording has to cover the case where several go at once.

There are two InvalidArgument cases, and both stay. One is a NIC that no switch holds. The other is a holding switch without a bond bridge. Both messages are formatted with one adapter name today. For a list I join the names with a comma and a space, so a caller who passes two detached NICs of the same host sees both in one error. For a single NIC the joined text is just that name, so the message does not change.

Across hosts the guarantee has a limit that I should state in the doc comment. A NIC that cannot be removed is detected while the configs are being built, before any host is touched. A server error during sending is different: if the first host accepts its update and the second refuses, the first one stays changed. I do not attempt a rollback, because it would mean another network update on a host that has just been modified, and that update could fail too. Stopping with the converted error is the honest behaviour.

A few inputs deserve a thought. An empty list forms no groups, so nothing is read or sent. The same NIC listed twice is harmless, because both entries are found on the same switch and taken together, and the device is filtered out once. NICs from different switches of one host end up as two elements in the Vswitch array of one config. If networkInfo.Vswitch is null, every NIC stays unattached and the error names them all.

Loading the host goes into a small helper that takes one NIC and returns the network system. It keeps the present load and its error conversion, with the key ending in UpdateViewData, because a failure to read the host should still be told apart from a failure to change it. Any NIC of the group serves, as they all share the VMHostId. The file's opening comment also gets a sentence on the batched removal, since one update per host is worth knowing up front.

Tests should pin the number of updates as well as their content. Two NICs on one switch should give one UpdateNetworkConfig call with one switch edit that keeps the remaining device. NICs on two switches should give one call with two edits, and NICs on two hosts one call for each host. A list with one attached and one unattached NIC should throw InvalidArgument with no call made, including when the two are on different hosts. The single-NIC form needs a check that its edit and both of its error messages are the same as today.

@@ -6,7 +6,8 @@
  * results, report per-container errors to the error service instead of stopping, and drop repeated
  * items by Uid. Methods that touch the host first load the needed property path with
  * UpdateViewData and only then read the linked views. All server calls go through the shared
- * _client connection.
+ * _client connection. Several NICs can be detached from their standard switches in one call,
+ * which sends a single network update to each host.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,52 @@
       /// </summary>
       public void RemoveVirtualSwitchPhysicalNetworkAdapter(PhysicalNicInterop physicalNic)
       {
+         RemoveVirtualSwitchPhysicalNetworkAdapter(new List<PhysicalNicInterop> { physicalNic });
+      }
+
+      /// <summary>
+      /// Does the same for several NICs, which may sit on different switches and hosts. Each host
+      /// is read once and gets one network update that covers all of its affected switches. The
+      /// updates for all hosts are built before the first one is sent, so an InvalidArgument for
+      /// any NIC leaves every host unchanged. A server error while sending does not undo the
+      /// updates already sent to other hosts. An empty list does nothing.
+      /// </summary>
+      public void RemoveVirtualSwitchPhysicalNetworkAdapter(IList<PhysicalNicInterop> physicalNics)
+      {
+         var hostUpdates = new List<KeyValuePair<HostNetworkSystem, HostNetworkConfig>>();
+         foreach (var hostNics in physicalNics.GroupBy(pNic => pNic.VMHostId))
+         {
+            var nicList = new List<PhysicalNicInterop>(hostNics);
+            // All NICs in the group share one host, so any of them can be used to load it.
+            var networkSystem = LoadNicHostNetworkSystem(nicList[0]);
+            var config = new HostNetworkConfig
+            {
+               Vswitch = GetVirtualSwitchConfigsForAttachedPNics(networkSystem.NetworkInfo, nicList).ToArray()
+            };
+            hostUpdates.Add(new KeyValuePair<HostNetworkSystem, HostNetworkConfig>(networkSystem, config));
+         }
+
+         foreach (var hostUpdate in hostUpdates)
+         {
+            try
+            {
+               // Modify mode applies only the given switch edits, and other host network settings
+               // are left as they are.
+               hostUpdate.Key.UpdateNetworkConfig(hostUpdate.Value, HostConfigChangeMode.modify.ToString());
+            }
+            catch (Exception err)
+            {
+               throw _client.ErrorService.ConvertRawServerException(
+                  "Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", err);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the network system of the host that owns the NIC, with its NetworkInfo loaded.
+      /// </summary>
+      private HostNetworkSystem LoadNicHostNetworkSystem(PhysicalNicInterop physicalNic)
+      {
          var viHost = new HostSystem(_client.ConnectivityService.ViNetClient, physicalNic.VMHostId.ConvertToViNetMoRef());
          try
          {
@@ -303,39 +350,43 @@
          {
             throw _client.ErrorService.ConvertRawServerException("Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_UpdateViewData", e);
          }
-         var networkInfo = viHost.ConfigManager.LinkedView.NetworkSystem.NetworkInfo;
-         HostVirtualSwitch virtualSwitch = null;
+         return viHost.ConfigManager.LinkedView.NetworkSystem;
+      }
+
+      /// <summary>
+      /// Returns one edit config for each standard switch that holds any of the given NICs, which
+      /// must all belong to the host described by networkInfo. NICs on the same switch share one
+      /// config. InvalidArgument is thrown if a NIC is on no switch, or if a holding switch has no
+      /// bond bridge.
+      /// </summary>
+      private List<HostVirtualSwitchConfig> GetVirtualSwitchConfigsForAttachedPNics(
+         HostNetworkInfo networkInfo, List<PhysicalNicInterop> physicalNics)
+      {
+         var retList = new List<HostVirtualSwitchConfig>();
+         var unattachedNics = new List<PhysicalNicInterop>(physicalNics);
+         var attachments = new List<KeyValuePair<HostVirtualSwitch, List<PhysicalNicInterop>>>();
          if (networkInfo.Vswitch != null)
          {
             foreach (HostVirtualSwitch vsw in networkInfo.Vswitch)
             {
                if (vsw.Pnic != null)
                {
-                  foreach (string nic in vsw.Pnic)
+                  // Each NIC is assigned to the first switch that holds it. A NIC is expected to be
+                  // attached to at most one switch.
+                  var attachedNics = unattachedNics.FindAll(pNic => Array.IndexOf(vsw.Pnic, pNic.Id) != -1);
+                  if (attachedNics.Count > 0)
                   {
-                     if (nic == physicalNic.Id)
-                     {
-                        virtualSwitch = vsw;
-                        break;
-                     }
+                     unattachedNics.RemoveAll(pNic => attachedNics.Contains(pNic));
+                     attachments.Add(new KeyValuePair<HostVirtualSwitch, List<PhysicalNicInterop>>(vsw, attachedNics));
                   }
                }
-
-               // Stops at the first matching switch. A NIC is expected to be attached to at most
-               // one switch.
-               if (virtualSwitch != null)
-               {
-                  break;
-               }
-            }
-         }
-
-         if (virtualSwitch != null)
-         {
-            var config = new HostNetworkConfig();
-            config.Vswitch = new HostVirtualSwitchConfig[1];
+            }
+         }
+
+         foreach (var attachment in attachments)
+         {
+            var virtualSwitch = attachment.Key;
             var vswitch = new HostVirtualSwitchConfig();
-            config.Vswitch[0] = vswitch;
             vswitch.ChangeOperation = HostConfigChangeOperation.edit.ToString();
             vswitch.Name = virtualSwitch.Name;
             vswitch.Spec = new HostVirtualSwitchSpec();
@@ -351,13 +402,13 @@
                {
                   foreach (string nicDevice in HostVirtualSwitchSpecBondBridge.NicDevice)
                   {
-                     if (nicDevice != physicalNic.DeviceName)
+                     if (!attachment.Value.Exists(pNic => pNic.DeviceName == nicDevice))
                      {
                         nicDevices.Add(nicDevice);
                      }
                   }
                }
-               // When the removed NIC was the only bonded one, the bridge is left unset, which
+               // When every bonded NIC is being removed, the bridge is left unset, which
                // removes every uplink from the switch.
                if (nicDevices.HasValue())
                {
@@ -365,25 +416,15 @@
                   NewBridge.NicDevice = nicDevices.ToArray();
                   vswitch.Spec.Bridge = NewBridge;
                }
-               try
-               {
-                  var hostNetworkSystemView = viHost.ConfigManager.LinkedView.NetworkSystem;
-                  // Modify mode applies only the given switch edit, and other host network
-                  // settings are left as they are.
-                  hostNetworkSystemView.UpdateNetworkConfig(config, HostConfigChangeMode.modify.ToString());
-               }
-               catch (Exception err)
-               {
-                  throw _client.ErrorService.ConvertRawServerException(
-                     "Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", err);
-               }
+               retList.Add(vswitch);
             }
             else
             {
                throw new InvalidArgument(
                   "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded",
                   Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
-                  String.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name),
+                  String.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded,
+                     String.Join(", ", attachment.Value.ConvertAll(pNic => pNic.Name).ToArray())),
                   Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Severe,
                   null,
                   null,
@@ -395,12 +436,14 @@
             }
 
          }
-         else
+
+         if (unattachedNics.Count > 0)
          {
             throw new InvalidArgument(
                "VdsImpl_VDSwitchServiceImpl_RemoveVDSwitchPhysicalNetworkAdapter_AdapterNotAdded",
                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidOperation,
-               String.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded, physicalNic.Name),
+               String.Format(Strings.ViCore_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter_AdapterNotAdded,
+                  String.Join(", ", unattachedNics.ConvertAll(pNic => pNic.Name).ToArray())),
                Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Severe,
                null,
                null,
@@ -410,6 +453,8 @@
                null,
                null);
          }
+
+         return retList;
       }
 
       /// <summary>
